The stronger shading in this ratio study only starts once a ratio passes 1.5, and that cutoff is fixed in code. Users should be able to set it alongside the symbols and averaging length, because symbol pairs that stay close together may never reach it. Charts left on default settings must look the same as today.

The two darker fills, Cross3 and Cross4, each carry the literal 1.5 twice: once in the condition that decides which bars shade, and once as the edge the shading runs down to. Sym1, Sym2 and N are all parameters, so a user can point the study at a different pair or smooth it differently, but the level that counts as stretched stays where it is. A heavily smoothed pair, or one that moves together, can spend its whole history below 1.5, and then those fills never appear.

I want one more parameter, FillPct, holding the cutoff as a percentage with a default of 150. The obvious alternative is a decimal parameter holding 1.5 directly, but the numeric parameter already here, N, is a Double field registered as FormulaParamType.Int, and a whole percentage fits that same pattern without relying on a parameter type I would have to check first. I register it after N so the existing parameters keep their order, and I give the field a starting value of 150 so that code which sets only the other fields still gets today's cutoff. One cutoff serves both fills, since AD and BD are reciprocals and a separate level for each side would make the shading lopsided.

The lower bound is 100. At that setting the cutoff is 1, the value where the two ratios cross, and below it both darker fills could shade the same bar. The comparison stays strict, so a ratio sitting exactly on the cutoff remains unshaded. The division is safe because FillPct is a Double, and 150 / 100 gives exactly 1.5. The comments that state 1.5 as a fixed fact need to mention the setting too.

Take averages of 1.3 and 1.0, so AD is 1.3 and BD is about 0.77. Today neither darker fill draws. With FillPct at 120, Cross3 shades from 1.3 down to 1.2, while at the default it still draws nothing. With averages of 2.0 and 1.0, the default shades from 2.0 to 1.5 as it does now. A test should pin both cases, plus the mirrored one where BD is the larger ratio and Cross4 does the shading.

@@ -2,7 +2,7 @@
  * Averages the closes of SYM1 and SYM2 (defaults $PCP and $CPC) over N bars, then plots each
  * average divided by the other. Because AD and BD are reciprocals, they cross at 1, where MidLine
  * draws, and the one above 1 is the larger. Fills shade between the two ratios by which is higher,
- * and mark where either ratio goes past 1.5.
+ * and mark where either ratio goes past FillPct percent of 1 (150 by default, a ratio of 1.5).
  */
 using System;
 using System.Drawing;
@@ -19,12 +19,16 @@
         public Double N;
         public string SYM1 = "";
         public string SYM2 = "";
+        // Ratio, in percent, above which the darker fills draw.
+        public Double FillPct = 150;
         public HK_Total_Call_vs_Put_Ratio_Divided()
         {
             #region "Parameters"
             AddParam("Sym1", "$PCP", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym2", "$CPC", "", "", "", FormulaParamType.Symbol);
             AddParam("N", "5", "1", "100", "", FormulaParamType.Int);
+            // 100 is the ratio where AD and BD cross; any lower and both darker fills could overlap.
+            AddParam("FillPct", "150", "100", "1000", "", FormulaParamType.Int);
             #endregion
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -39,7 +43,7 @@
             B.SetAttrs("Width3,ColorRed");
 
             // Example: A = 2.0 and B = 1.0 give AD = 2.0 and BD = 0.5. Cross1 and Cross3 both
-            // draw, and Cross3 spans from 2.0 down to 1.5.
+            // draw, and with FillPct at 150 Cross3 spans from 2.0 down to 1.5.
             FormulaData AD = A / B; AD.Name = "AD"; AD.SetAttrs("width3,ColorBlue");
             FormulaData BD = B / A; BD.Name = "BD"; BD.SetAttrs("width3,ColorRed");
 
@@ -49,9 +53,12 @@
             // bars it shades.
             FormulaData Cross2 = this.FILLRGN(AD < BD, AD, BD);
             Cross2.SetAttrs("Brush#20FF0000");
-            FormulaData Cross3 = this.FILLRGN(AD > 1.5, AD, 1.5);
+
+            // AD and BD are reciprocals, so one cutoff serves both sides.
+            double fillLevel = FillPct / 100;
+            FormulaData Cross3 = this.FILLRGN(AD > fillLevel, AD, fillLevel);
             Cross3.SetAttrs("Brush#600000FF");
-            FormulaData Cross4 = this.FILLRGN(BD > 1.5, BD, 1.5);
+            FormulaData Cross4 = this.FILLRGN(BD > fillLevel, BD, fillLevel);
             Cross4.SetAttrs("Brush#60FF0000");
 
             FormulaData MidLine = 1;
